The VIP package window jumps back to the first package every time package info arrives while it is open. A player reading the third package loses that place as soon as a reply comes in, and the detail panel switches to a package they did not pick. Refreshes should leave the player on the package they chose. If it is no longer offered, the one now at its position should be selected, or the last one if the list got shorter. Opening the window, or a change of VIP level, should still start on the first package.

The list of VIP packages is rebuilt from scratch on refresh, and the rebuild has a fixed idea of what is selected. Inside the loop each new toggle joins `_toggleGroup`, and then the condition `i == 0` decides which one is turned on and handed to `_detailPanel.InitPackageData`. Nothing there asks what was selected before, so the first package wins every time.

That is right for the first reply after the window opens. The weakness is that `onShow` registers `RefreshUi` for `Event_UI.recvVipPackageInfo` and the registration is not a one-shot as far as these lines go. Any later package-info event while the window is up runs the same rebuild. A purchase probably triggers one, which is exactly the moment a player is looking at a package other than the first.

Take five packages with the player on the third, index 2. Under the present lines a refresh creates five cells, turns on the toggle at index 0 and passes `_giftList[0]` to the detail panel. The third package is still there, but the player has to find it and click it again. With the selection remembered, the loop compares `i` with 2 instead, and both the toggle and the panel land on the third package.

So the window needs to know the current choice at the time of the rebuild. One option is to scan the children of the content node for a toggle that is on just before they go. I don't like that, because destroyed objects in Unity stay around until the end of the frame. Two refreshes in one frame would then mix old and new children and the position read from them would be off. Recording the choice when it happens avoids the question entirely.

I therefore attach a listener to each toggle's `onValueChanged` as the cell is built. It acts only when the value is true, so a toggle being switched off by its group never overwrites the memory. The same rule covers the old cells: when the new selection turns them off, their listeners fire with false and do nothing.

The listener lives in a helper that takes the toggle and the index as parameters. This matters because an anonymous delegate written directly in the `for` loop would capture the shared `i`, and every cell would report the final count. With a parameter each cell captures its own index, and its own package in a local.

What to remember is the next question. An index alone is simple but wrong when an earlier package drops out of the list. Say the list is A, B, C with B selected at index 1, and the refresh gives B, C. Index 1 now means C, so the player would be moved off a package that is still on offer. Remembering the package as well lets `IndexOf` find B at index 0.

The package alone is not enough either. The data module may build fresh `VipPackageInfo` objects for each reply, and unless that type defines its own equality `IndexOf` then returns -1. I can't lean on an identifying member of the type, since nothing in these lines uses one. Falling back to the remembered index handles that case well whenever the order is stable, so I keep both: the package first, the position second. The limit is that with fresh objects and a shifted order the position is only a best guess.

The fallback has to be bounded. With three packages and index 2 selected, a refresh that returns two fresh objects gives -1 from `IndexOf`, and the index becomes the smaller of 2 and 1, which is 1, the new last package. Without the bound no cell would match, so nothing would be turned on and the panel would keep showing the old package. An empty list returns early with 0; the loop body doesn't run, the panel is not updated, and the remembered choice survives for the next reply.

Two situations should begin at the top again. The first is opening the window: `onShow` clears the memory before it registers for the event, so the first reply after opening selects the first package, as it does today. The second is a change of VIP level. The comment on `_giftList` says the packages are chosen by VIP level, so a position held under one level says little about the list for another. I store the level the choice belongs to and reset when it differs. A new window starts with level 0 stored, and a player at any other level simply triggers a harmless reset.

The resolved position is written back to the fields during the rebuild rather than left to the listener. Setting `isOn` to true raises `onValueChanged` only if the value actually changes, so a prefab whose toggle starts on would leave the memory stale. Writing it back also makes a bounded index stick: after falling from 2 to 1, a later longer list doesn't bounce the player back to 2.

I leave the way a click fills the detail panel alone. The cell component probably does that, and calling `InitPackageData` from my listener as well would risk doing the work twice. The listener only records. During a rebuild the explicit call stays where it is, now for the resolved index instead of always for the first. If the group permits switching everything off, the last chosen package is still remembered and is selected again on the next refresh, which seems the sensible reading.

The call that resolves the position belongs just before the loop, after the early return for a missing prefab. On that path neither the remembered choice nor the stored level is touched, so a later successful rebuild still picks the right package and still notices a level change. The header comment and the comment above the toggle group both describe the first cell as the one selected, so both need new wording to stay true.

A test should send the package event twice with the third package chosen in between, and check that the third toggle is on and the panel was given the third package. It should repeat that with fresh package objects, with B selected while A disappears, and with a list that shrinks below the chosen position. Then it should check that reopening the window and raising the VIP level each select the first package, and that an empty reply in between doesn't lose the choice.

@@ -3,7 +3,8 @@
  * VIP gift packages with a detail panel. onAwake looks up the widgets and hooks the privileges
  * button. onShow subscribes RefreshUi to the package-info event before requesting the data from
  * the package manager. RefreshUi then updates the level display and rebuilds the package cells,
- * selecting the first one.
+ * selecting the first one after the window opens or the VIP level changes. Any other refresh
+ * keeps the package the player has chosen.
  */
 using DG.Tweening;
 using QWData;
@@ -34,6 +35,22 @@
 	/// Packages behind the current cells, chosen by VIP level when the list is rebuilt.
 	/// </summary>
 	private List<VipPackageInfo> _giftList;
+
+	/// <summary>
+	/// Package the player is looking at. It is held here because _giftList is emptied and replaced
+	/// on every rebuild.
+	/// </summary>
+	private VipPackageInfo _selectedPackage;
+
+	/// <summary>
+	/// Position of the selected package, used when the package itself is not in the new list.
+	/// </summary>
+	private int _selectedIndex;
+
+	/// <summary>
+	/// VIP level the selection was made under; a different level starts again at the first package.
+	/// </summary>
+	private int _selectionVipLevel;
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	protected override void onAwake()
@@ -56,6 +73,9 @@
 	protected override void onShow()
 	{
 		base.onShow();
+		// Each opening starts at the first package; only refreshes while the window is open keep
+		// the player's choice.
+		ResetSelection();
 		// Subscribing first means the reply event finds RefreshUi already registered; nothing is
 		// drawn until that event fires.
 		register(Event_UI.recvVipPackageInfo, RefreshUi);
@@ -140,6 +160,8 @@
 		{
 			return;
 		}
+		// Resolved once before any cell exists, so the toggles created below cannot influence it.
+		int selectedIndex = ResolveSelectedIndex();
 		for (int i = 0; i < _giftList.Count; i++)
 		{
 			GameObject resourceClone = ValbeRo.ManagerBase<ValbeRo.ResourceManager, ValbeRo.IResourceManager>.instance.getResourceClone(resource);
@@ -157,16 +179,75 @@
 			{
 				toggle = resourceClone.AddComponent<Toggle>();
 			}
-			// The shared group allows one selected package; index 0 is turned on and shown in the
-			// detail panel, and with no packages the panel is not updated.
+			// The shared group allows one selected package; the resolved index is turned on and
+			// shown in the detail panel, and with no packages the panel is not updated.
 			toggle.group = _toggleGroup;
-			if (i == 0)
+			TrackSelection(toggle, i);
+			if (i == selectedIndex)
 			{
 				toggle.isOn = true;
 				_detailPanel.InitPackageData(_giftList[i]);
 			}
 		}
 		ValbeRo.ManagerBase<ValbeRo.ResourceManager, ValbeRo.IResourceManager>.instance.unloadResource(prefabPath);
+	}
+
+	/// <summary>
+	/// Finds the position in the new _giftList that should be selected and remembers it.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private int ResolveSelectedIndex()
+	{
+		int vipLevel = (int)DataModule<DataUser>.instance.vipLevel;
+		if (vipLevel != _selectionVipLevel)
+		{
+			_selectionVipLevel = vipLevel;
+			ResetSelection();
+		}
+		// Without packages there is nothing to select; the choice is kept for the next refresh.
+		if (_giftList.Count == 0)
+		{
+			return 0;
+		}
+		// The package may have moved, so it is searched for first. If it is gone, the one now at
+		// its position is taken, or the last one when the list has become shorter.
+		int index = _giftList.IndexOf(_selectedPackage);
+		if (index < 0)
+		{
+			index = Mathf.Min(_selectedIndex, _giftList.Count - 1);
+		}
+		RememberSelection(index, _giftList[index]);
+		return index;
+	}
+
+	/// <summary>
+	/// Remembers the package of this cell whenever its toggle is turned on.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void TrackSelection(Toggle toggle, int index)
+	{
+		VipPackageInfo package = _giftList[index];
+		toggle.onValueChanged.AddListener(delegate(bool isOn)
+		{
+			// Cells being turned off, including old ones awaiting destruction, are ignored.
+			if (isOn)
+			{
+				RememberSelection(index, package);
+			}
+		});
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void RememberSelection(int index, VipPackageInfo package)
+	{
+		_selectedIndex = index;
+		_selectedPackage = package;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void ResetSelection()
+	{
+		RememberSelection(0, default(VipPackageInfo));
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
